Month plan details can be added and deleted inside a single transaction, but they cannot be edited that way. Saving several changed rows of one plan therefore means separate `edit` calls, and a failure halfway leaves the plan partly updated. The transactional delete also ignores the field string, so it cannot remove a batch of rows by their own ids the way `del("Id", …)` removes one. Please add transactional editing and field-aware transactional deletion that follow the same field rules as `edit` and `del`. Existing calls must keep their current behaviour.

The manager is a thin layer over stored procedures. Each public method starts from a base procedure name and may append a suffix depending on the field string. It then hands the name and the parameters to `dllDataStructure`. The single-row methods call `getAffectRows` or `getDataTable`. The two batch methods, `addWithTransaction` and `delWithTransaction`, call `getAffectRowsWithTransaction` with a list of parameter arrays. Each array in that list is one execution of the same procedure inside one transaction.

The gap is that only add and delete have a transactional form, and the delete form is deliberately field-blind. Its comment says it always runs the bare `Del_MonthPlanDetail`, unlike `del`, which appends `ById` for "Id". A caller who edits three detail rows of a plan has to make three `edit` calls with no shared transaction. A caller who wants to drop a chosen set of rows by id has to call `del("Id", …)` once per row. Both are real needs for a detail table whose rows belong to a parent month plan.

The suffix rule is also written out by hand three times: in `get` (which knows "MonthPlanId" and "Id"), in `edit` and in `del` (which know only "Id"). Adding two more methods with the same pattern would make five copies. So I want one private helper that takes the base name, the field string and the fields that base name supports. It returns the base plus "By" plus the field when the field is one of them, and the bare base otherwise. I call it `procedureName`, and it uses `Array.IndexOf` over the supported fields, which needs `using System;`. Because the enum members spell the same strings, I pass `field.Id.ToString()` and `field.MonthPlanId.ToString()` as the supported values instead of retyping literals. This matches what the class summary already promises.

I keep each method's supported set exactly as it is today, not one shared list. `get` passes both MonthPlanId and Id. `edit` and `del` pass only Id. This matters because a test deletes by "MonthPlanId" through `del` and expects the bare `Del_MonthPlanDetail` to remove the two remaining rows. If `del` started appending `ByMonthPlanId`, it would call a procedure that probably does not exist. So `del("MonthPlanId", {id})` must still resolve to `Del_MonthPlanDetail`, and `del("Id", {first})` must still resolve to `Del_MonthPlanDetailById`. For `get`, "MonthPlanId" still gives `Select_MonthPlanDetailByMonthPlanId`, "Id" gives `Select_MonthPlanDetailById`, and any other string gives the bare `Select_MonthPlanDetail`. The old two `if` blocks could never both fire, so one lookup gives the same result.

The new transactional edit, `editWithTransaction(string _field, List<object[]> _valueList)`, resolves its name with the same rule as `edit`. It passes the list to `getAffectRowsWithTransaction`. With "Id" it runs `Update_MonthPlanDetailById` once per array. With anything else it runs `Update_MonthPlanDetail`. Like the other transactional calls, it returns whatever the data layer reports, presumably the total affected count.

For deletion I add an overload `delWithTransaction(string _field, List<object[]> _valueList)` that follows the rule of `del`. I do not change the signature of the existing method, since callers pass only the list and expect the bare procedure. That call, with a single array holding the month plan id, must still remove two rows. The old one-argument method now forwards to the overload with a null field. The helper treats null as unrecognised, so the bare `Del_MonthPlanDetail` still runs, with the same list and the same return value. I guard null explicitly before `Array.IndexOf`, so a null field never matches even if a supported list somehow held a null. The comment that called the transactional delete field-blind becomes false, so I rewrite it to describe the overload pair.

I considered adding enum-typed overloads such as `edit(field, object[])` instead. That only changes how callers spell the field. It does not supply the missing transactional operations, and the string form is already documented as accepting `field.X.ToString()`. I also considered a method that deletes and re-inserts a plan's details in one transaction. The data layer's transactional call takes a single procedure name for the whole list, so mixing procedures would need changes outside this class. I leave that alone.

Edge cases: an empty list goes straight to the data layer, as it already does for add. I do not add special handling, so behaviour there is whatever `getAffectRowsWithTransaction` does today. Field strings stay case-sensitive, as before: "id" gives the bare name in every method, exactly as the old `==` comparisons did. Fields beyond Id and MonthPlanId stay unrecognised, because no matching procedures are known to exist.

A test should pin down the new paths. Insert three details, edit two of them through `editWithTransaction("Id", …)` with two arrays, and expect 2. Then read both back with `get("Id", …)` to see the new work item. Then call `delWithTransaction("Id", …)` with one id and expect 1, and `get("MonthPlanId", …)` should show the remaining rows. The existing assertions, including `del("MonthPlanId", …)` returning 2 and the one-argument `delWithTransaction` returning 2, act as the regression check that the old names resolve as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Only "Id" and "MonthPlanId" are recognised as field strings; they equal the names of the
-    /// matching enum members, so field.Id.ToString() can be passed.
+    /// matching enum members, so field.Id.ToString() can be passed. The transactional edit and
+    /// delete accept the same field strings as edit and del.
     /// </summary>
     public class MonthPlanDetailManager
     {
@@ -33,9 +35,20 @@
         /// <returns>1 删除成功，-1 删除失败</returns>
         public int delWithTransaction(List<object[]> _valueList)
         {
-            string sSql = "Del_MonthPlanDetail";
-            // Takes no field and always uses the bare "Del_MonthPlanDetail", unlike del, which
-            // appends "ById" for "Id".
+            // Without a field the bare "Del_MonthPlanDetail" is used, as before.
+            return delWithTransaction(null, _valueList);
+        }
+
+        /// <summary>
+        /// 摘要：根据条件在同一事务中删除内容
+        /// </summary>
+        /// <param name="_field">删除条件，与 del 相同</param>
+        /// <param name="_valueList">对应参数数组列表</param>
+        /// <returns>删除成功条数</returns>
+        public int delWithTransaction(string _field, List<object[]> _valueList)
+        {
+            // Same rule as del: "Id" appends "ById", anything else uses the bare name.
+            string sSql = procedureName("Del_MonthPlanDetail", _field, field.Id.ToString());
             return dllDataStructure.getAffectRowsWithTransaction(sSql, _valueList);
         }
 
@@ -46,12 +59,20 @@
         /// <returns>1更新成功， -1 更新失败</returns>
         public int edit(string _field,object[] _value)
         {
-            string sSql = "Update_MonthPlanDetail";
-            if (_field == "Id")
-            {
-                sSql += "ById";
-            }
+            string sSql = procedureName("Update_MonthPlanDetail", _field, field.Id.ToString());
             return dllDataStructure.getAffectRows(sSql, _value);
+        }
+
+        /// <summary>
+        /// 摘要：在同一事务中编辑多条数据
+        /// </summary>
+        /// <param name="_field">编辑条件，与 edit 相同</param>
+        /// <param name="_valueList">对应参数数组列表</param>
+        /// <returns>更新成功条数</returns>
+        public int editWithTransaction(string _field, List<object[]> _valueList)
+        {
+            string sSql = procedureName("Update_MonthPlanDetail", _field, field.Id.ToString());
+            return dllDataStructure.getAffectRowsWithTransaction(sSql, _valueList);
         }
 
         /// <summary>
@@ -62,18 +83,11 @@
         /// <returns>视图数据表</returns>
         public DataTable get(string _field, object[] _value)
         {
-            string sSql = "Select_MonthPlanDetail";
             // "MonthPlanId" gives "Select_MonthPlanDetailByMonthPlanId" and "Id" gives
             // "Select_MonthPlanDetailById"; any other string runs the bare name with the same
             // array.
-            if (_field == "MonthPlanId")
-            {
-                sSql += "ByMonthPlanId";
-            }
-            if (_field == "Id")
-            {
-                sSql += "ById";
-            }
+            string sSql = procedureName("Select_MonthPlanDetail", _field,
+                                        field.MonthPlanId.ToString(), field.Id.ToString());
             return dllDataStructure.getDataTable(sSql, _value);
         }
         /// <summary>
@@ -83,12 +97,24 @@
         /// <returns>1 删除成功， -1 删除失败，  -1 出错</returns>
         public int del(string _field, object[] _value)
         {
-            string sSql = "Del_MonthPlanDetail";
-            if (_field == "Id")
+            string sSql = procedureName("Del_MonthPlanDetail", _field, field.Id.ToString());
+            return dllDataStructure.getAffectRows(sSql, _value);
+        }
+
+        /// <summary>
+        /// 摘要：根据条件拼接存储过程名
+        /// </summary>
+        /// <param name="_base">存储过程基础名</param>
+        /// <param name="_field">条件</param>
+        /// <param name="_known">该存储过程支持的条件</param>
+        /// <returns>支持的条件返回 基础名 + "By" + 条件，否则返回基础名</returns>
+        private static string procedureName(string _base, string _field, params string[] _known)
+        {
+            if (_field != null && Array.IndexOf(_known, _field) >= 0)
             {
-                sSql += "ById";
+                return _base + "By" + _field;
             }
-            return dllDataStructure.getAffectRows(sSql, _value);
+            return _base;
         }
     }
 }
